Width synchronization between two data grids pairs columns only by header text. Two source columns headed alike cannot be told apart, so every target column with that heading gets the first one's width. Columns whose headings differ between the grids never pair at all, and neither do columns without a header. Let XAML authors set an optional SynchronizationKey attached property on a column of either grid. A column with a key should be matched by that key instead of its header text. Columns without one must keep pairing by header text exactly as today.

On each layout pass of the source grid, the handler builds a dictionary of source columns keyed by Header.ToString(), then walks the target columns and looks each one up by its own header text. A hit copies the ActualWidth of the source column as a fixed width; a miss leaves the target column alone. The header text is therefore both what the user reads and the identity of the column, and there is no way to separate the two roles.

That double role fails in three situations. When two source columns share a heading, the grouping keeps the first and the second can never supply a width. When the same data is headed differently in the two grids, the lookup misses. When a column has no header, the source query filters it out and the target loop skips it. A header that is an element rather than a string is a variant of the first case: a TextBlock header turns into its type name, so all such columns fall into one group.

Take a source grid with two columns headed "Value", rendered at 80 and 140, and a target grid with the same two headings. Under the present lines the dictionary has one entry, "Value", pointing at the 80 column, and both target columns are set to 80. The second is plainly wrong, and nothing the author can write in XAML corrects it short of changing a visible heading.

I want an explicit identity that is optional and sits on the column. DataGridColumn is a DependencyObject, so an attached property works on it just as the existing one works on the grid, and it needs no subclass and no code-behind. I register SynchronizationKey as a string with a null default and give it the usual static setter and getter so XAML can use it. The handler then asks one small helper for the text to match by: the key if it is set, otherwise the header text.

The obvious alternative is pairing by position, first "Value" with first "Value". I reject it because it changes what unkeyed grids get today, and it breaks as soon as one grid omits a column or holds them in another order. Matching on DisplayIndex has the same weakness, since users can drag columns around. A key says what the author means and affects only the columns that carry it.

Keys and header texts share one lookup rather than living in two separate ones. This lets an author key only one side. If the source column is headed "Point Index" and renders at 95 while the target is headed "Index", the present lines find no entry "Index" and the target keeps its own width. With SynchronizationKey set to "Point Index" on the target column alone, the lookup finds the source column by its header and the target becomes 95.

The cost of the shared lookup is that a key on one column can equal the heading of another in the same source grid. The existing rule then still decides: the first of the two columns is used. I extend the comment about duplicates to cover keys, because it would otherwise describe only half of the rule. A keyed column also stops being found by its heading, which is what makes the "Value" case work. With the second "Value" column keyed "Limit" in both grids, the dictionary holds "Value" at 80 and "Limit" at 140, and the target columns get 80 and 140.

Columns without a key must not shift. For them the helper returns Header?.ToString(), which is the expression the target loop uses now and the same text the source query groups by after its null check. The filter moves from the header to the resulting text, so a column with a key and no header now takes part, while one with neither is still left out. One corner differs: a source header whose ToString returns null would today make ToDictionary throw on a null key, and it will now be skipped, as the target side already does.

An empty key is treated as no key. Otherwise several columns with a blank attribute would all match one another, which nobody would intend, and falling back to the heading is the harmless reading of a blank value.

I give the new property no change callback. The dictionary is rebuilt on every layout pass, so a key set or altered later is picked up on the next pass. Normally the key is set in markup along with the column, before any layout takes place, so a callback that forces a pass would add machinery for little gain. The class summary should mention the key, since that is where an author would look for how columns are paired.

A test should lay out two real grids on an STA thread and compare widths. The cases I want pinned are: duplicate headings without keys still both taking the first width; the same pair with a key on the second column of each grid taking separate widths; a key on the target alone matching a source heading; a keyed source column no longer answering to its heading; and a headerless column pairing by key. A target key with no counterpart should leave that column's own width in place.

@@ -8,6 +8,9 @@
 
     /// <summary>
     /// Class to handle column width synchronization from one datagrid to another.
+    /// Columns are paired by header text. A column whose header text is missing, repeated or
+    /// different in the other datagrid can be given a SynchronizationKey, which is then used
+    /// in place of its header text.
     /// </summary>
     public class DataGridColumnWidthSynchronizer
     {
@@ -20,6 +23,17 @@
                 typeof(DataGrid),
                 typeof(DataGridColumnWidthSynchronizer),
                 new PropertyMetadata(null, SynchronizeWidthWithChanged));
+
+        /// <summary>
+        /// Optional key of a single column, in the source or the target grid. A column that has
+        /// a key is matched by it instead of by its header text.
+        /// </summary>
+        public static readonly DependencyProperty SynchronizationKeyProperty =
+            DependencyProperty.RegisterAttached(
+                "SynchronizationKey",
+                typeof(string),
+                typeof(DataGridColumnWidthSynchronizer),
+                new PropertyMetadata(null));
 
         /// <summary>
         /// The layout handler made for each target grid, so that it can be taken off its source again.
@@ -62,25 +76,37 @@
             void Handler(object sender, EventArgs e)
             {
                 // The dictionary is rebuilt on every layout pass. Of two source columns with the
-                // same header text, the first is used.
+                // same match text, be it a key or a header text, the first is used.
                 var sourceColumns =
                     (from col in source.Columns
-                     where col.Header != null
-                     group col by col.Header.ToString()).ToDictionary(group => group.Key, group => group.First());
+                     let sourceText = GetMatchText(col)
+                     where sourceText != null
+                     group col by sourceText).ToDictionary(group => group.Key, group => group.First());
 
                 foreach (var targetColumn in target.Columns)
                 {
-                    var headerText = targetColumn.Header?.ToString();
-                    // Columns are matched by header text, and target columns with no matching
-                    // source header keep their own width.
-                    if (headerText != null && sourceColumns.ContainsKey(headerText))
+                    var matchText = GetMatchText(targetColumn);
+                    // Columns are matched by key or else by header text, and target columns with
+                    // no matching source column keep their own width.
+                    if (matchText != null && sourceColumns.ContainsKey(matchText))
                     {
                         // The actual rendered width is copied as a fixed width, so star sizing on
                         // the target column is replaced.
-                        targetColumn.Width = sourceColumns[headerText].ActualWidth;
+                        targetColumn.Width = sourceColumns[matchText].ActualWidth;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the text a column is matched by: its key if one is set, otherwise its header text.
+        /// </summary>
+        /// <param name="column">Column of the source or the target grid</param>
+        /// <returns>The text to match by, or null if the column has neither key nor header text</returns>
+        private static string GetMatchText(DataGridColumn column)
+        {
+            var key = GetSynchronizationKey(column);
+            return string.IsNullOrEmpty(key) ? column.Header?.ToString() : key;
         }
 
         /// <summary>
@@ -102,5 +128,25 @@
         {
             return (DataGrid)element.GetValue(SynchronizeWidthWithProperty);
         }
+
+        /// <summary>
+        /// Set the key by which a column is matched
+        /// </summary>
+        /// <param name="element">The column to set the attached property value on.</param>
+        /// <param name="value">The key, or null to match the column by its header text.</param>
+        public static void SetSynchronizationKey(DependencyObject element, string value)
+        {
+            element.SetValue(SynchronizationKeyProperty, value);
+        }
+
+        /// <summary>
+        /// Used to retrieve the value from SynchronizationKeyProperty.
+        /// </summary>
+        /// <param name="element">The column to read the key of.</param>
+        /// <returns>returns the key, or null if none is set</returns>
+        public static string GetSynchronizationKey(DependencyObject element)
+        {
+            return (string)element.GetValue(SynchronizationKeyProperty);
+        }
     }
 }
